Once a player connects Facebook, their profile picture always becomes the avatar through one fixed posterisation setting. The player has no say in how it looks. This screen already loads slider styles and has an empty GUI hook for the selected Facebook entry, but it never shows any control there.

When the Facebook entry is selected and the picture has arrived, the player should be able to choose how strongly it is posterised, from a few preset levels. The circle should update to match, and the chosen look should be what gets saved. The default must stay as it is today.

Today the Facebook entry gets its image in `Update`. Once the player is logged in, the item is initialised and selected, and `FacebookManager.GetInstance().ProfileImage` is non-null, a one-shot block runs. It sets `m_bAvatarSet`, calls `texture.Posterize(1000).ToSprite()`, stores the result in `m_characterData.Image` and `UserManager.Avatar`, and recolours the circle. The argument 1000 is hard-coded and the player cannot change it.

The class already carries most of what a level control needs, but nothing uses it. `m_fValue` and `m_nValue` are never read. `m_sliderRect` is never assigned. `Init` fetches the "SliderBar" and "SliderBlob" styles into `m_sliderStyle` and `m_blobStyle` and then ignores them. `OnGUI` tests exactly the "logged in, selected, Facebook entry" condition and then does nothing. The missing piece is a slider in that hook and something to act on its value.

I want a small fixed table of levels rather than a continuous range. The argument to `Posterize` is an int, and 1000 is probably a number of levels per channel, so a linear slider from 2 to 1000 would spend almost all of its travel on values that look the same. A table of 2, 4, 8, 16 and 1000 gives five distinct looks. Putting 1000 last keeps today's result as the default.

`m_fValue` is already initialised to 4f, which is exactly the last index of a five-entry table, so it can stay as the slider position. `m_nValue` becomes the index that is actually applied. Its initial value moves from 3 to 4 so that slider position and applied level agree from the start. The table is private and static, so no caller is affected.

Re-posterising has to start from the untouched profile picture each time. Feeding the already posterised sprite back into `Posterize` would compound the effect, and a move back up to 1000 could never restore detail that a coarse level had thrown away. So the one-shot block keeps the original in a new `m_profileTexture` field. A new `ApplyProfileImage` method builds the sprite from that original at `PosterizeLevels[m_nValue]`. It also assigns `UserManager.Avatar` and recolours the circle, the same three steps the one-shot block does now. The one-shot block then calls that method and keeps setting the description and the "OK" button text as before.

The slider itself goes in `OnGUI` through `GUI.HorizontalSlider(m_sliderRect, m_fValue, 0f, PosterizeLevels.Length - 1, m_sliderStyle, m_blobStyle)`. I also add `m_bAvatarSet` to that condition, so the slider only appears once there is a picture to adjust. Before that point, moving it would have nothing to work on.

I do not posterise inside `OnGUI`. Unity calls it several times per frame for layout and repaint events, and texture work belongs in `Update`. `OnGUI` only writes `m_fValue`. `Update` gets an `else if` after the one-shot block: when `m_bAvatarSet` is true and `Mathf.RoundToInt(m_fValue)` differs from `m_nValue`, it stores the new index and calls `ApplyProfileImage`. The comparison means a texture is only rebuilt when the rounded level actually changes, not on every frame or on small drags within one step. Because the slider is bounded to 0 and `PosterizeLevels.Length - 1`, the rounded index always stays inside the table.

`m_sliderRect` gets its value in `Init`, next to the style lookups. It is a horizontal strip in screen coordinates, centred across the screen width and 60% of it wide, at 70% of the height and 5% high, below the circle. `OnGUI` works in screen space, not in the world space that `Update` uses for the circle and button, so screen fractions are the simplest choice that works across resolutions.

For an example, a player logs in and selects the Facebook entry. Today the picture arrives, `Posterize(1000)` runs once, and that is final. With the change, the same first arrival uses index 4, `PosterizeLevels[4]` is 1000, and the result is identical. If the player then drags the blob to 1.3, `Mathf.RoundToInt` gives 1, `m_nValue` becomes 1, and `ApplyProfileImage` calls `Posterize(4)` on the stored original, so the circle shows the coarser picture. Dragging to exactly 2.5 gives 2, because `Mathf.RoundToInt` rounds halves to even, so the slider lands on `Posterize(8)`. That is harmless, but worth knowing when reading a test. Dragging back to 4 restores the 1000 version from the original, not from the coarse copy.

Saving needs no new code. `Select` with a logged-in Facebook entry already calls `SaveTexture`, which copies `UserManager.Avatar`. Since `ApplyProfileImage` keeps `UserManager.Avatar` in step with the slider, the saved PNG is whatever level is showing. I update the comment in `Select` to say so. The tracking call reads `m_characterData.Image.name` as before, and whatever `ToSprite` names its sprite is unchanged. Fixed avatars never reach any of the new code: `OnGUI` and the `Update` branch both need `m_bAvatarSet`, which only the Facebook path sets. One case stays as it is: selecting the logged-in Facebook entry before the picture has arrived still saves whatever `UserManager.Avatar` held. That is outside this change.

A test should check several things. The first application still uses 1000. Setting `m_fValue` on the selected card to an intermediate position leads `Update` to change `m_nValue` and the sprite in `m_characterData.Image`. Returning to 4 produces the same pixels as the first application, which shows the work starts from the original each time. Finally, `SaveTexture` writes the chosen level. The social tests already find the selected `CharacterCarouselItem`, so they are the natural place for these checks.

@@ -22,8 +22,15 @@
 	#region DEFAULT_DATA
     public GameObject CircleTemplate;
     #endregion
+    // Levels the Facebook picture can be posterised with. The last one is the default, used
+    // until the player picks another on the slider.
+    static readonly int[] PosterizeLevels = { 2, 4, 8, 16, 1000 };
+    // Slider position, and the index into PosterizeLevels currently applied to the avatar.
     float m_fValue = 4f;
-    int m_nValue = 3;
+    int m_nValue = 4;
+    // Unposterised profile picture, so every level is built from the original and not from an
+    // already posterised copy.
+    Texture2D m_profileTexture;
     CharacterData m_characterData;
     CircleLogic m_circle;
     Rect m_sliderRect;
@@ -65,6 +72,8 @@
         m_bInitialized = true;
         m_sliderStyle = ScreenManager.GetInstance().GetDefaultSkin().GetStyle("SliderBar");
         m_blobStyle = ScreenManager.GetInstance().GetDefaultSkin().GetStyle("SliderBlob");
+        // Screen-space strip below the circle where OnGUI draws the posterisation slider.
+        m_sliderRect = new Rect(Screen.width * 0.2f, Screen.height * 0.7f, Screen.width * 0.6f, Screen.height * 0.05f);
         // Unparented so Update can position them in world space at three times the item's x.
         m_buttonRenderer.transform.parent = null;
         Text.transform.parent = null;
@@ -72,8 +81,11 @@
 
     public void OnGUI()
     {
-        if (FB.IsLoggedIn && Selected && m_characterData != null && m_characterData.Modify)
+        // Once the profile picture is in, the selected Facebook entry offers a slider to pick how
+        // strongly it is posterised. Only the position is stored here; Update applies it.
+        if (FB.IsLoggedIn && m_bAvatarSet && Selected && m_characterData != null && m_characterData.Modify)
         {
+            m_fValue = GUI.HorizontalSlider(m_sliderRect, m_fValue, 0f, PosterizeLevels.Length - 1, m_sliderStyle, m_blobStyle);
         }
     }
     public override void Update()
@@ -82,26 +94,32 @@
         m_circle.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + 0.6f, 0);
         m_buttonRenderer.transform.position = new Vector3(this.transform.position.x * 3f, m_buttonRenderer.transform.position.y, 0);
         Text.transform.position = new Vector3(this.transform.position.x * 3f, Text.transform.position.y, -7);
-        // Runs once, after the profile image has arrived while the Facebook entry is selected, and
-        // makes a posterised copy the user's avatar.
+        // Runs once, after the profile image has arrived while the Facebook entry is selected. It
+        // keeps the original and makes a copy posterised at the current level the user's avatar.
         if (FB.IsLoggedIn&&m_bInitialized && !m_bAvatarSet && Selected && m_characterData != null && m_characterData.Modify && FacebookManager.GetInstance().ProfileImage != null)
         {
             m_bAvatarSet = true;
-            Texture2D texture = FacebookManager.GetInstance().ProfileImage;
-            m_characterData.Image = texture.Posterize(1000).ToSprite();
-
-            UserManager.Avatar = m_characterData.Image.texture;
-            m_circle.SetColor(m_characterData.Image.texture);
+            m_profileTexture = FacebookManager.GetInstance().ProfileImage;
+            ApplyProfileImage();
             m_circle.SetDescription(FacebookManager.GetInstance().UserName.Split(' ','\n')[0]);
             Text.text = "OK";
+        }
+        // Slider moves are applied here rather than in OnGUI, which runs several times a frame,
+        // and only when the rounded level actually changes.
+        else if (m_bAvatarSet && Mathf.RoundToInt(m_fValue) != m_nValue)
+        {
+            m_nValue = Mathf.RoundToInt(m_fValue);
+            ApplyProfileImage();
         }
     }
 	public override void Select () 
     {
         TrackingManager.GetInstance().Track(TrackingManager.TrackingType.Button, "chr:" + m_characterData.Image.name);
         base.Select();
-        // A fixed avatar is stored and saved straight away. A logged-out Facebook entry only
-        // starts login and stays on this screen.
+        // A fixed avatar is stored and saved straight away. A logged-in Facebook entry saves
+        // UserManager.Avatar, which holds the profile picture at the level picked on the slider
+        // once it has arrived. A logged-out Facebook entry only starts login and stays on this
+        // screen.
         if (!m_characterData.Modify)
         {
             UserManager.Avatar = m_characterData.Image.texture;
@@ -126,6 +144,15 @@
         {
             ((Challenge)ChallengeManager.GetInstance().GetChallenges()[0]).Play();
         }
+    }
+
+    void ApplyProfileImage()
+    {
+        // Always posterises the stored original, so moving back to a finer level restores detail.
+        m_characterData.Image = m_profileTexture.Posterize(PosterizeLevels[m_nValue]).ToSprite();
+
+        UserManager.Avatar = m_characterData.Image.texture;
+        m_circle.SetColor(m_characterData.Image.texture);
     }
 
     void SaveTexture()
